The option menu always shows every menu type in the order the enum declares them. A build that should lead with Language, or leave out Contact_Us, can only lock entries, not move or omit them. Let the designer choose on the panel, in the inspector, which entries appear and in what order. With nothing chosen, the menu must look as it does now. The Facebook entry must keep its own button and still disappear once connected, wherever it sits. An entry listed twice appears once, and a menu left with no entries must still show its title and close properly.

The set of buttons comes straight from the enum. SetValueOnStart takes all the names of MenuType, removes the one at index 0 when the player has a Facebook id, and builds one slot per remaining name. The only inspector control over individual entries is allowMenus, and its own comment says it decides whether a slot is locked, not whether it exists or where it stands. So a build that wants Language on top, or no Contact_Us at all, has no way to say so.

Reordering the enum itself is the tempting shortcut, and I rule it out. The removal at index 0 relies on Connect_Facebook being declared first, as the comment beside it admits. Moreover, allowMenus is a serialized array of the same enum, and Unity stores enum values as integers, so shuffling the declaration would quietly change what existing prefabs unlock. A second array on the panel, holding the wanted entries from top to bottom, leaves the enum and the saved prefabs alone.

The default matters most. A prefab saved before the field exists deserializes it as an empty array, and an empty array has to mean "everything, in declaration order". I therefore pick the source in one helper: the layout if it has any elements, otherwise Enum.GetValues on MenuType. The values come out in the same order as the names used today, so for a player without a Facebook id the menu still has 5 entries, and for a connected one 4.

The position of the Facebook entry is the real trap, because index 0 stands for it in three places. The list drops index 0, the slot loop gives index 0 the Facebook prefab while the id is empty, and after a successful connect slot 0 is the one deactivated. All three are right only while Connect_Facebook leads the list. Once the order is free, each must ask for the type instead of the position.

Take a layout of Language, Sound_Setting, Connect_Facebook and a player without a Facebook id. If I fed that list into the present loop, the Language slot would be created from facebookButtonPrefab and the real Facebook slot from buttonPrefab, and connecting would hide Language. With the type checks, slots 0 and 1 use buttonPrefab, slot 2 uses facebookButtonPrefab, and connecting hides slot 2 only.

For the same layout and a player who already has an id, removing index 0 would take out Language and leave the Facebook entry in place. The helper skips Connect_Facebook by value, so the result is Language, Sound_Setting. With no layout set, that player gets Sound_Setting, Edit_Name, Language, Contact_Us, just as today.

An inspector array can easily contain the same value twice, since growing one copies its last element. Two Language buttons would be no use to anyone, so the helper keeps the first occurrence and ignores later ones. Language, Language, Contact_Us therefore yields two slots, in that order. Doing this in the helper keeps the count, the slot array and the slot names in agreement, because all of them follow from the finished list.

Closing needs attention as well. The comment in FadeOut says the finish callback attaches to the last visible slot. Today the slot hidden after a connect is always the first, so it is rarely the last one collected. With Facebook at the bottom of a layout, the deactivated slot could be the last one if the visibility check still accepts it, and a tween on an inactive object gets no updates and never finishes. The panel would then never be destroyed. I don't want to depend on how VerifyVisibility treats inactive objects, so FadeOut also requires the slot to be active.

An empty menu also becomes possible: a layout holding only Connect_Facebook and a player who is already connected. WaitForDataStreaming already has a branch for zero items, but it goes directly to OnStartFinished and never brings in the title, which FadeIn probably does alongside the slots. I add the title fade there so the screen is still labelled. In FadeOut the loop reads slotItems.Length, and in this case the array has never been created, so I bound the loop by countItems, which matches the array length whenever there are slots.

With no slots to move, there is no tween to carry the completion either, and PlayOnTween probably expects at least one. FadeOut then skips the tween and calls OnCloseFinished itself. I put that call at the very end, after the title fades and the head-disc handler is cleared. If closing hands control to another panel that installs its own handler, clearing the handler afterwards would wipe it out. The same path covers a menu whose only entry was Facebook and has just been hidden.

Callers need no change. The contact and sound setting panels create a fresh menu from a prefab and call FadeBack on it once they have closed, and that signature stays. Because the layout lives on the prefab, the menu they bring back shows the same arrangement, provided they use the same prefab as the first entry into the menu; that still has to be checked in the scenes. Locking through allowMenus keeps working by type, so it combines with any layout.

A test should pin the list for a few layouts against both Facebook states: unset gives 5 or 4 entries in declaration order, a custom order survives, duplicates collapse, and Connect_Facebook vanishes from any position once an id exists. Beyond that, a play-mode check should put Facebook last, connect, then press the head disc and confirm the panel is destroyed, and do the same for a menu with no entries, confirming that the title appears and the close callback runs once.

@@ -1,6 +1,7 @@
 /*
- * Builds and animates the option menu as a column of buttons, one per MenuType name, and drops the
- * Connect_Facebook entry once the player has a Facebook id. SetValueOnStart places the buttons at
+ * Builds and animates the option menu as a column of buttons, one per entry of menuLayout or, if
+ * that is empty, one per MenuType. The Connect_Facebook entry is dropped once the player has a
+ * Facebook id. SetValueOnStart places the buttons at
  * the x offset of the current Direction and waits 0.135 s. It then slides them to x=0 with
  * staggered TweenPositions, and OnStartFinished moves them into the grid and enables input.
  * FadeOut slides the visible buttons back toward the current Direction, then OnCloseFinished runs
@@ -24,6 +25,11 @@
 	/// array is empty, the lock state is left untouched.
 	/// </summary>
 	public MenuType[] allowMenus;
+	/// <summary>
+	/// The entries to show, from top to bottom; a type that is not listed gets no slot. If the
+	/// array is empty, every MenuType is shown in declaration order.
+	/// </summary>
+	public MenuType[] menuLayout;
 	public GUISlotScrollMoveValue moveVal;
 
 	public UIGrid mGrid;
@@ -89,17 +95,22 @@
 		AllowClick(false);
 		
 		// Rebuilds the tween list from the slots visible in the scroll panel only, so off-screen
-		// slots stay put and the finish callback attaches to the last visible slot.
+		// slots stay put and the finish callback attaches to the last visible slot. A deactivated
+		// slot is skipped too, because its tween would never finish.
 		moveSlots.Clear();
-		for(int i = 0; i < slotItems.Length; ++ i)
-		{
-			if(slotItems[i].VerifyVisibility(mScrollView.panel))
+		for(int i = 0; i < countItems; ++ i)
+		{
+			if(slotItems[i].gameObject.activeSelf && slotItems[i].VerifyVisibility(mScrollView.panel))
 			{
 				moveSlots.Add(slotItems[i].GetMoved);
 			}
 		}
 		
-		PlayOnTween(false);
+		bool hasMoveSlots = moveSlots.Count > 0;
+		if(hasMoveSlots)
+		{
+			PlayOnTween(false);
+		}
 		if(headTitle != null)
 		{
 			headTitle.FadeOut();
@@ -107,6 +118,12 @@
 		// Detaches this panel's handler so further head-disc clicks during the close don't reach
 		// it.
 		btnHeadDisc.onClick = null;
+		
+		// Without a slot to slide there is no tween to report the end, so the close finishes here.
+		if(!hasMoveSlots)
+		{
+			OnCloseFinished();
+		}
 	}
 	private void OnHeadDiscButtonClick()
 	{
@@ -153,15 +170,9 @@
 		btnMainmap = myManager.MainmapButton;
 		headTitle = myManager.CreateHeadTitlebar();
 		
-		// Connect_Facebook is declared first, so removing index 0 drops exactly that entry and
-		// leaves 4 names instead of 5.
-		List<string> menuEnumArray = new List<string>(System.Enum.GetNames(typeof(MenuType)));
-		if(!string.IsNullOrEmpty(Player.Instance.FacebookId))
-		{
-			menuEnumArray.RemoveAt(0);
-		}
-		
-		int showCount = menuEnumArray.Count;
+		List<MenuType> shownMenus = GetShownMenus();
+		
+		int showCount = shownMenus.Count;
 		
 		countItems = showCount;
 		if(countItems > 0)
@@ -177,28 +188,13 @@
 			float localPosX = (int)direction;
 			for(int i = 0; i < slotItems.Length; ++ i)
 			{
-				// Slot 0 uses the Facebook prefab only while the Facebook entry is still in the
-				// list.
-				if(i == 0)
-				{
-					if(string.IsNullOrEmpty(Player.Instance.FacebookId))
-					{
-						slotItems[i] = FunctionBeta.CreatePrefab<GUIOptionMenuButton>(facebookButtonPrefab, mScrollView.transform);
-					}
-					else
-					{
-						slotItems[i] = FunctionBeta.CreatePrefab<GUIOptionMenuButton>(buttonPrefab, mScrollView.transform);
-					}
-				}
-				else
-				{
-					slotItems[i] = FunctionBeta.CreatePrefab<GUIOptionMenuButton>(buttonPrefab, mScrollView.transform);
-				}
+				// The Facebook entry has its own prefab, wherever the layout puts it.
+				MenuType menutype = shownMenus[i];
+				GameObject slotPrefab = (menutype == MenuType.Connect_Facebook) ? facebookButtonPrefab : buttonPrefab;
+				slotItems[i] = FunctionBeta.CreatePrefab<GUIOptionMenuButton>(slotPrefab, mScrollView.transform);
 
 				slotItems[i].transform.localPosition = new Vector3(localPosX, localPosY);
 				slotItems[i].name = (i + 1) + "_Menu Slot";
-				
-				MenuType menutype = (MenuType)System.Enum.Parse(typeof(MenuType), menuEnumArray[i]);
 				
 				slotItems[i].SetValueOnMenu(menutype);
 				
@@ -237,6 +233,27 @@
 			StartCoroutine(WaitForDataStreaming(0.135f));
 		}
 	}
+	/// <summary>
+	/// Lists the entries to build, from top to bottom. Repeated types count once, and
+	/// Connect_Facebook is left out once the player has a Facebook id.
+	/// </summary>
+	private List<MenuType> GetShownMenus()
+	{
+		bool hasLayout = menuLayout != null && menuLayout.Length > 0;
+		System.Array source = hasLayout ? menuLayout : System.Enum.GetValues(typeof(MenuType));
+		bool isConnected = !string.IsNullOrEmpty(Player.Instance.FacebookId);
+		
+		List<MenuType> shownMenus = new List<MenuType>();
+		foreach(MenuType type in source)
+		{
+			bool isDropped = isConnected && type == MenuType.Connect_Facebook;
+			if(!isDropped && !shownMenus.Contains(type))
+			{
+				shownMenus.Add(type);
+			}
+		}
+		return shownMenus;
+	}
 	IEnumerator WaitForDataStreaming(float _time)
 	{
 		yield return new WaitForSeconds(_time);
@@ -246,6 +263,8 @@
 		}
 		else
 		{
+			// An empty menu has no slots to slide in, but it still shows its title.
+			headTitle.FadeIn(GUIHeadTitleBarMainPanel.PanelType.Option, true);
 			StartCoroutine(OnStartFinished());
 		}
 	}
@@ -479,7 +498,13 @@
 						}
 					}
 				}
-				slotItems[0].gameObject.SetActive(false);
+				foreach(GUIOptionMenuButton slot in slotItems)
+				{
+					if(slot.MenuType == MenuType.Connect_Facebook)
+					{
+						slot.gameObject.SetActive(false);
+					}
+				}
 				
 				mGrid.Reposition();
 
